In a row of children with different heights, shorter children always sit on the row's middle line, so icons and labels cannot share a top or bottom edge. Let designers choose top or bottom alignment per component in the inspector, with existing layouts unchanged by default.

Each child is placed with an anchored position of x and y, and the same y goes to every child in the row whatever its height. With a centred pivot, which the half-width steps before and after placement already assume, that puts every child's middle on one line. A mixed row therefore has ragged top and bottom edges, and the only serialized settings, _rowCount and _spacing, cannot change that.

What is missing is a per-child vertical offset. The distance between a middle-placed child and the edge of its row is half the difference between maxHeight and the child's own sizeDelta.y. Adding that to y brings the child to the top edge, and subtracting it brings it to the bottom edge. I keep y itself untouched and compute a separate value for each child, because shifting y would carry one child's offset over to the next. Changing pivots instead would alter the children themselves, so an offset is the better route.

Take a row height of 50, a row at y = 60 and a child 30 high. Today it lands at 60 and spans 45 to 75. Half the leftover height is 10, so top alignment puts it at 70, spanning 55 to 85, and bottom alignment puts it at 50, spanning 35 to 65. A child that is 50 high has no leftover height and stays at 60 under every choice.

The setting is a private serialized enum, like the fields beside it, with the middle as value zero and as the initial value. Components saved without the field, and those created in code, keep the placement they have now. The GUI building blocks test adds the component and calls AlignChildren with no arguments, and that call still works as it does today. A new test should place two children of unequal height in one row and pin the shorter one's y for all three choices, and also check that x is the same in each.

@@ -13,8 +13,16 @@
 
     public class DifferentSizeContenAligner : MonoBehaviour {
 
+        // Where a child shorter than its row sits within the row height.
+        private enum ChildAlignment {
+            Middle = 0,
+            Top = 1,
+            Bottom = 2
+        }
+
         [SerializeField] private int _rowCount;
         [SerializeField] private Vector2 _spacing;
+        [SerializeField] private ChildAlignment _childAlignment = ChildAlignment.Middle;
 
         public void AlignChildren() {
             var rect = gameObject.GetComponent<RectTransform>();
@@ -52,7 +60,16 @@
 					rowStart = false;
 				}
                 x += childRect.sizeDelta.x / 2;
-                childRect.anchoredPosition = new Vector2(x, y);
+                // y is the middle of the row and maxHeight its height; half of the height the
+                // child leaves free moves it to the top or bottom edge.
+                var offset = (maxHeight - childRect.sizeDelta.y) / 2;
+                var childY = y;
+                if (_childAlignment == ChildAlignment.Top) {
+                    childY += offset;
+                } else if (_childAlignment == ChildAlignment.Bottom) {
+                    childY -= offset;
+                }
+                childRect.anchoredPosition = new Vector2(x, childY);
                 width += childRect.sizeDelta.x;
                 x += childRect.sizeDelta.x / 2 + _spacing.x;
                 // A row ends once its placed widths plus one spacing exceed the measured row
